The weighted draw in CommonDefine does not apply one rule to its weights. The total counts every entry, negative ones included, but the pick skips anything that is not positive. A negative weight is never chosen, yet it still shrinks the total, so the positive entries after it lose their share and can become unreachable. A NaN weight gets the reverse treatment: it poisons the total and then wins every draw. Only positive weights should take part in the draw, and the code should show that rule once. Results for arrays of finite, non-negative weights must stay exactly as they are today.

The weighted `RandomHit(double[] chances)` runs in two passes. The first pass sums every entry with `sum += chance`, with no check on the value. The second pass walks the array, skips any entry where `chances[i] <= 0`, subtracts each remaining weight from `hit` and returns the index at which `hit` drops below zero. The two passes therefore accept different sets of weights. The summing pass accepts everything and the picking pass accepts only what is not `<= 0`. That mismatch is the weakness I want to remove, and the cleanest fix is to write the rule "what counts as a weight" once and use it in both passes.

A concrete case shows the cost. Take weights {3, -1, 1}. Today `sum` is 3 and `hit` falls in [0, 3). Index 0 subtracts 3, so `hit` is always below zero at that point, and the method always returns 0. Index 2 is never picked, even though its weight is positive. With one rule the sum becomes 4. A draw of 0.9 gives `hit` 3.6. Index 0 leaves 0.6, index 1 is skipped, and index 2 takes it to -0.4, so 2 is returned. The positive entries end up with 3/4 and 1/4, which is what their weights say.

NaN is the mirror image. `NaN <= 0` is false, so a NaN entry is not skipped. For {1, NaN} the sum is NaN and so is `hit`. No comparison `hit < 0` ever succeeds, so `lastIndex` ends on index 1 and that index is returned every time. Under a single rule where only values strictly greater than zero count, NaN is treated as zero. That yields sum 1, and index 0 is always returned.

I am adding a small private `PositiveWeight` helper that returns the value when it is greater than zero and 0 otherwise. Both the summing loop and the picking loop call it. I considered two alternatives. One was to keep the `<= 0` test in the pick loop and copy it into the sum loop. That keeps two conditions that must be kept in sync by hand, and it would still miss NaN. The other was to filter the array into a new list first. That would mean allocating on every draw and mapping the filtered positions back to original indices, which is more code than the problem warrants. The helper keeps the existing single loop with `lastIndex`. The pick loop now tests `weight == 0`. That is exact because the helper returns a literal 0 for every rejected value and a positive value otherwise.

For arrays of finite, non-negative weights nothing observable changes. `PositiveWeight` returns such values unchanged, so the sum is the same, `random.NextDouble()` is called exactly once as before, and the subtractions happen in the same order. A seeded `System.Random` therefore produces the same index sequence as now. The program's test setup injects a seeded generator into the static `random` field by reflection. That field keeps its name and type, so the injection keeps working. The behaviour of the empty array and of an array with no positive weight is also unchanged: the loop never sets `lastIndex` and 0 comes back. The rounding fallback still returns the last counted index.

Positive infinity I leave as it is. It is positive, so it counts, and the arithmetic behaves as it does today. I only want to settle which values take part, not redesign the draw. As far as I know, the randomness calls elsewhere in the program go through `RandomInt` and the single-chance `RandomHit`, so the array overload probably has few or no current callers affected by the negative and NaN change.

The comments need to match the new code. The summary above the method gets a line in the same language as the existing one, saying that non-positive weights are not drawn and do not count toward the total. A comment above the sum states the shared rule. The comment in the pick loop now speaks of weights that count as zero, and it keeps the note that an empty array or one with no positive weight returns 0. The worked example with {2, 0, 1} stays correct as written.

A test should seed the generator and check that a finite non-negative array returns the same indices as before. It should also check that {3, -1, 1} can return 2 and never returns 1, that {1, NaN} always returns 0, and that an all-negative array returns 0.

@@ -63,13 +63,16 @@
 
     /// <summary>
     /// 按权重抽取，返回下标
+    /// 非正数权重不参与抽取，也不计入总权重
     /// </summary>
     public static int RandomHit(double[] chances)
     {
+        // Only positive weights take part, in the total and in the pick alike, so a zero,
+        // negative or NaN entry is never chosen and leaves the odds of the others unchanged.
         double sum = 0;
         foreach (double chance in chances)
         {
-            sum += chance;
+            sum += PositiveWeight(chance);
         }
         // Example: weights {2, 0, 1} give sum 3; a draw of 2.5 leaves 0.5 after index 0, skips
         // index 1 and drops below zero at index 2, which is returned.
@@ -77,14 +80,15 @@
         int lastIndex = 0;
         for (int i = 0; i < chances.Length; i++)
         {
-            // Non-positive weights are never picked; an empty array or one with no positive weight
-            // returns 0.
-            if (chances[i] <= 0)
+            // Weights that count as zero are never picked; an empty array or one with no positive
+            // weight returns 0.
+            double weight = PositiveWeight(chances[i]);
+            if (weight == 0)
             {
                 continue;
             }
             lastIndex = i;
-            hit -= chances[i];
+            hit -= weight;
             if (hit < 0)
             {
                 return i;
@@ -92,6 +96,12 @@
         }
         // Rounding can leave the draw at the very end of the sum.
         return lastIndex;
+    }
+
+    static double PositiveWeight(double chance)
+    {
+        // NaN fails the comparison too, so it counts as zero like any non-positive weight.
+        return chance > 0 ? chance : 0;
     }
 
     public static List<List<string>> ReadResourcesText(string path, string splitChar)
